When a remote subscriber's app domain is unloaded, or its object is disconnected, raising the event throws at that subscriber. Handlers after it in the list never run, and because the dead handler stays subscribed, every later raise fails at the same point. Raising should get past such a subscriber, still call the others in order, and forget the dead one for good. Removing a handler whose remote object is already gone should also succeed instead of throwing. Any other exception from a handler, including one from a subscriber that is still alive, must keep reaching the caller as it does today.

RaiseEvent hands the whole delegate to the runtime in a single call: invocationList(sender, args) when there is a lock, m_invocationList(sender, args) when there is none. A multicast delegate calls its targets in order and stops at the first exception. That is tolerable when every target lives in the same domain, but this list exists for targets that do not, and those can vanish without unsubscribing.

A vanished target shows up in one of two ways. If its app domain has been unloaded, the call through the proxy fails with AppDomainUnloadedException. If the object has been disconnected, typically because its lease ran out, the call fails with RemotingException. Neither condition heals: a proxy to an unloaded domain or a disconnected object stays dead. Nothing in RaiseEvent reacts to that, so the same failure comes back on every raise.

Take a list holding A, B and C, where B is a proxy into an unloaded domain. Today a raise runs A, throws AppDomainUnloadedException at B and never reaches C. The second raise does exactly the same. With the new behaviour the first raise runs A, finds B gone, removes it and runs C, and the caller sees no exception. The second raise goes over A and C only.

To get there I have to call the handlers one at a time, so both branches of RaiseEvent pass their delegate to a common InvokeHandlers, which walks GetInvocationList. That array is in the same order as the multicast call, so the order of delivery does not change. It is also a fixed copy, which means I can remove a handler from the live list in the middle of the walk without disturbing the loop.

Local targets keep today's rules entirely. If the target is not a transparent proxy, the handler is invoked with no try block around it, its exception goes straight to the caller, and later handlers do not run. I considered isolating every handler from every other, but that would swallow genuine bugs in subscribers, or force me to invent an aggregate exception, and neither follows from the problem of dead remote objects.

For proxy targets the exception type alone is not enough evidence. A live subscriber can run its handler, make a remote call of its own to something that has gone away, and let the resulting RemotingException escape. Dropping that subscriber would silently unsubscribe somebody who is still there. So after a failure of either type I ask the target itself, through GetLifetimeService, whether it still answers. This is the same call the class already makes on proxies to obtain the lease, so it adds no new demand on subscribers.

With values: a live remote D throws RemotingException from inside its handler. Today that reaches whoever raised the event. Under the new code the type matches, the probe on D returns normally, IsReachable gives true, and the bare throw passes the same exception on. D stays subscribed. If the probe fails for some unrelated reason, I treat that as no proof that the object is gone, so the original exception is still the one that surfaces. An InvalidOperationException from D never gets as far as the probe.

One dead object may own several handlers in the same list. Trying each would mean a failed call plus a failed probe every time, so InvokeHandlers remembers the real proxies it has found unreachable during the current raise and removes their remaining handlers untried. RealProxy is already the key of the count dictionary, so using it for identity here fits what the class does.

For the removal itself I reuse RemoveHandler instead of writing a second path. It takes the lock when there is one and keeps the reference count in step, so a dead proxy with two handlers goes from 2 to 1 and then loses its entry. The handlers and the probe run outside the lock, which preserves the reason RaiseEvent takes a snapshot in the first place.

Reusing it exposes a second fault. When the count reaches its last handler, the present code removes the entry and then calls GetLifetimeService on the target to unregister the sponsor. On a dead target that call throws, so a publisher tidying up after a lost subscriber gets an exception although the handler has already left the list and the count is gone. There is no lease left to unregister from, so this failure carries no useful information.

I therefore wrap only the lease work in RemoveHandlerCore and ignore the two exception types that mean the object cannot be reached; everything else is rethrown. For a dead proxy with a count of 1, RemoveHandler today ends in an exception, and afterwards it returns normally with the same bookkeeping. The failing lease call still happens while the lock is held, as lease calls on removal do now, but it happens only once per dead proxy, which I accept in exchange for a single removal path.

Concurrency needs a moment's thought. Two threads raising at once may both hold a snapshot containing B and both try to remove it. The second removal finds nothing in the list, and once the count has gone the proxy is untracked and the dictionary is left alone. Even if the count falls faster than it should for a proxy with several handlers, the object is dead, so no live sponsorship is lost. Without a lock, the existing rule that callers serialise RaiseEvent with the other two methods now matters more, since a raise can change the list, and the comment on m_syncLock should say so. SendProgress builds its lists without a lock, so that rule applies to it.

Some things I leave as they are. Failures from other kinds of transport, such as a socket error, still propagate, because they can be temporary and the class is about app domains. An argument that cannot be serialised also still fails loudly, since that is the publisher's mistake and says nothing about the subscriber.

Tests should use a second AppDomain holding a MarshalByRefObject subscriber. They should unload it and check that handlers on either side of it run, in order, on the first raise and the next. They should disconnect an object with RemotingServices.Disconnect and expect the same, let a live remote handler throw RemotingException and check that it surfaces and that the handler is called again on the next raise, and remove a handler of an unloaded domain without an exception. Each case is worth running both with and without a lock object, as the two branches of RaiseEvent remain separate.

@@ -8,19 +8,24 @@
 {
   /// <summary>
   /// This class is used to maintain a list of cross app domain event handler invocations.
+  /// A subscriber whose app domain has been unloaded, or whose remote object has been disconnected,
+  /// is dropped from the list the next time the event is raised.
   /// </summary>
   public class CrossAppDomainEventInvocationList<TEventArgs>
     where TEventArgs : EventArgs
   {
     /// <summary>
     /// Null means unsynchronised use: the caller must then serialise calls to AddHandler,
-    /// RemoveHandler and RaiseEvent.
+    /// RemoveHandler and RaiseEvent.  RaiseEvent is included because it can remove handlers from
+    /// the list.
     /// </summary>
     private readonly object m_syncLock;
     private event EventHandler<TEventArgs> m_invocationList;
     /// <summary>
     /// Reference count of handlers per RealProxy. The shared ClientSponsor is registered on a
     /// proxy's lease when its count goes from 0 to 1 and unregistered when it goes from 1 to 0.
+    /// If the remote object is unreachable by then, there is no lease to unregister from and only
+    /// the count is removed.
     /// </summary>
     private readonly IDictionary<RealProxy, int> m_sponserIds = new Dictionary<RealProxy, int>();
     private readonly ISponsor m_sponsor = new ClientSponsor();
@@ -45,6 +50,7 @@
     /// Add an event handler invocation to the list.  If the object that the invocation is against
     /// is a remote (transparent proxy) object then the handler needs to keep track of which objects
     /// are added so it can renew the lifetime (with ISponsor) of the client sponsor when the proxy is in use.
+    /// The handler stays in the list until it is removed or RaiseEvent finds its remote object unreachable.
     /// </summary>
     /// <param name="handler">The invocation of the event handler being added</param>
     public void AddHandler(EventHandler<TEventArgs> handler)
@@ -97,7 +103,8 @@
     }
 
     /// <summary>
-    /// Remove an event handler invocation from the list.
+    /// Remove an event handler invocation from the list.  This also succeeds when the remote object
+    /// behind the handler can no longer be reached.
     /// </summary>
     /// <param name="handler">The invocation of the event handler being removed</param>
     public void RemoveHandler(EventHandler<TEventArgs> handler)
@@ -117,6 +124,7 @@
 
     private void RemoveHandlerCore(EventHandler<TEventArgs> handler)
     {
+      // The handler leaves the list first, so an unreachable lease below cannot keep it subscribed.
       m_invocationList -= handler;
 
       object target = handler.Target;
@@ -126,8 +134,8 @@
         RealProxy realProxy = RemotingServices.GetRealProxy(target);
         int sponserCount;
 
-        // An untracked proxy, for example one whose handler was removed twice, leaves the count
-        // dictionary untouched.
+        // An untracked proxy, for example one whose handler was removed twice or was already
+        // dropped by RaiseEvent, leaves the count dictionary untouched.
         if (m_sponserIds.TryGetValue(realProxy, out sponserCount))
         {
           if (sponserCount > 1)
@@ -137,12 +145,24 @@
           else
           {
             m_sponserIds.Remove(realProxy);
-            var lease = (target as MarshalByRefObject).GetLifetimeService() as ILease;
-
-            if (lease != null)
+
+            try
             {
-              lease.Unregister(m_sponsor);
+              var lease = (target as MarshalByRefObject).GetLifetimeService() as ILease;
+
+              if (lease != null)
+              {
+                lease.Unregister(m_sponsor);
+              }
             }
+            catch (Exception ex)
+            {
+              // The lease of an unreachable object is gone too, so nothing is left to unregister.
+              if (!IsUnreachableFailure(ex))
+              {
+                throw;
+              }
+            }
           }
         }
       }
@@ -150,7 +170,8 @@
 
     /// <summary>
     /// Raise the event, invoking all the handlers, but protect the invocation list
-    /// with a lock.
+    /// with a lock.  Handlers whose remote object can no longer be reached are removed from the list
+    /// and the others still run; any other exception from a handler ends the raise and is passed on.
     /// </summary>
     public void RaiseEvent(object sender, TEventArgs args)
     {
@@ -167,16 +188,94 @@
 
         if (invocationList != null)
         {
-          invocationList(sender, args);
+          InvokeHandlers(invocationList, sender, args);
         }
       }
       else
       {
         if (m_invocationList != null)
         {
-          m_invocationList(sender, args);
-        }
-      }
+          InvokeHandlers(m_invocationList, sender, args);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Invoke the handlers one at a time, in list order, removing those whose remote object turns
+    /// out to be unreachable.
+    /// </summary>
+    private void InvokeHandlers(EventHandler<TEventArgs> invocationList, object sender, TEventArgs args)
+    {
+      // Proxies found unreachable during this raise; their other handlers are removed untried.
+      var unreachable = new List<RealProxy>();
+
+      foreach (EventHandler<TEventArgs> handler in invocationList.GetInvocationList())
+      {
+        object target = handler.Target;
+
+        if (!RemotingServices.IsTransparentProxy(target))
+        {
+          handler(sender, args);
+          continue;
+        }
+
+        RealProxy realProxy = RemotingServices.GetRealProxy(target);
+
+        if (!unreachable.Contains(realProxy))
+        {
+          if (TryInvokeRemote(handler, sender, args))
+          {
+            continue;
+          }
+
+          unreachable.Add(realProxy);
+        }
+
+        RemoveHandler(handler);
+      }
+    }
+
+    /// <summary>
+    /// Invoke a handler whose target is a proxy.  Returns false if the remote object is gone; every
+    /// other failure is passed on.
+    /// </summary>
+    private static bool TryInvokeRemote(EventHandler<TEventArgs> handler, object sender, TEventArgs args)
+    {
+      try
+      {
+        handler(sender, args);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A live handler can fail with the same exception types through remote calls of its own,
+        // so the target itself is asked before it is given up.
+        if (!IsUnreachableFailure(ex) || IsReachable(handler.Target))
+        {
+          throw;
+        }
+
+        return false;
+      }
+    }
+
+    private static bool IsReachable(object target)
+    {
+      try
+      {
+        (target as MarshalByRefObject).GetLifetimeService();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Any other failure is no proof that the remote object is gone.
+        return !IsUnreachableFailure(ex);
+      }
+    }
+
+    private static bool IsUnreachableFailure(Exception ex)
+    {
+      return ex is AppDomainUnloadedException || ex is RemotingException;
     }
   }
 }
